A partly filled OpenAPI version definition cannot currently be told apart from a complete one until something reads through it. A fresh OpenAPIInformation throws NullReferenceException at ProtocolVersion.Major, and a ProtocolVersion without its Minor silently hands back null. Please let callers ask either class which of its entries are still unassigned, ThisItem included. Answers should use the property names, with entries below ProtocolVersion given as a dotted path from OpenAPIInformation. A ProtocolVersion that was never assigned should be reported as one entry. Asking must not throw or alter anything, and assigning and reading must behave as they do today.

The two classes form a small tree that callers fill in by hand. The header comment says so plainly: each value sits behind a get/set pair with no checks, null is stored and returned like anything else, and nothing is created on demand. That is a reasonable contract for a holder of definitions, but it leaves the question of whether the tree is finished entirely to whoever reads it.

The gap shows in two different ways. When the nested node is absent, the constructor comment already warns that reading Major through it throws NullReferenceException. When only a leaf is absent, nothing throws at all: the Minor getter returns its field, which is null, and the trouble surfaces wherever that null is finally used. In neither case does the failure name the entry somebody forgot to assign.

Take a newly constructed OpenAPIInformation. Today info.ProtocolVersion is null, so info.ProtocolVersion.Major throws, and the exception says nothing about ThisItem being unset as well. With the new method on that same object, the answer is a list of two strings, "ThisItem" and "ProtocolVersion", and no exception is raised.

The second example is the quieter one. Suppose ThisItem is set on the outer object, and its ProtocolVersion has ThisItem and Major but no Minor. Today reading Minor gives null and nothing else marks the definition as unfinished. Under the new code the outer object returns exactly one string, "ProtocolVersion.Minor", while the same question put to the ProtocolVersion itself returns "Minor".

I considered making the setters reject null, or having the constructor build an empty ProtocolVersion. Both would change what present callers get. The header promises that null is stored and returned unchanged, and some code may well test the ProtocolVersion property against null to decide whether a version definition exists. A query that callers opt into leaves all of that alone.

A plain yes-or-no answer would be smaller, but it would send the caller back to checking each property to find the culprit. A list of names answers both questions at once, since an empty list means the tree is complete. I use the property names as they stand, because those are what a developer has to assign to put the matter right.

Each class should report on its own fields. ProtocolVersion knows about its ThisItem, Major and Minor, and OpenAPIInformation asks it for those names and puts "ProtocolVersion." in front of each. That way the outer class does not repeat the inner one's list, and a ProtocolVersion built on its own can be checked before it is attached to anything. The prefix also separates the two ThisItem entries, which would otherwise look identical in the outer answer.

An unassigned ProtocolVersion needs a decision: report the node alone, or the node and everything that would sit under it. I report the node alone. There is no object there to ask, and listing three children of something that does not exist would bury the one assignment the caller has to make first. Once the node is assigned, a second call names whatever it still lacks.

The order of the answer should be fixed, so that a message built from it reads the same every time. The outer object gives ThisItem first and then the version part; the inner one gives ThisItem, Major, Minor. Each call builds a new list, so a caller who sorts or clears the result touches nothing in the model. Because the fields are read at the moment of the call, entries assigned later simply drop out of the next answer.

I make this a method rather than a property. It does a little work and allocates a list, and a getter would suggest stored state beside the real entries. There is probably also code that treats the public properties of these classes as the definition entries themselves, and a method stays out of its way. The word ProtocolVersion is needed both as a name by itself and as a prefix, so I keep it in one private constant.

Three comments need to keep pace. The header should mention the query and say that it only reports, so nobody takes it for validation on assignment. The constructor comment about the NullReferenceException stays true, and is the natural spot to point to a safe way of detecting that state. The remark on Major, that nothing requires both numbers to be set, also remains true but should make clear that absence is merely named. The generic collection types come from the standard library and need a using directive ahead of the namespace.

Tests should pin the fresh OpenAPIInformation at "ThisItem" then "ProtocolVersion", and a fresh ProtocolVersion at "ThisItem", "Major", "Minor". Attaching that empty version to the outer object should yield the same three names with the prefix, after the outer ThisItem. A fully assigned tree should give an empty list, and setting Minor back to null should bring back just "ProtocolVersion.Minor". It is also worth asserting that the ProtocolVersion property is still null after the query on a fresh object, since that shows the call creates nothing.

@@ -5,7 +5,11 @@
  * DefineItem behind a plain get/set pair with no checks, so whatever is assigned, including null,
  * is stored and returned unchanged. Nothing is created on demand, so a caller must build a
  * ProtocolVersion and assign it before reading through it.
+ * GetMissingEntries on either class lists, by property name, the entries that are still null. It
+ * only reports: it assigns nothing, and it does not stop an incomplete tree from being used.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common
 {
     namespace OpenAPIInformationNS
@@ -26,6 +30,11 @@
             private OpenAPIInformationNS.ProtocolVersion m_ProtocolVersion;
 
             /// <summary>
+            /// 未設定項目の一覧で使用する通信プロトコルバージョンの項目名.
+            /// </summary>
+            private const string ProtocolVersionEntryName = "ProtocolVersion";
+
+            /// <summary>
             /// デフォルトコンストラクタ
             /// </summary>
             public OpenAPIInformation()
@@ -33,6 +42,7 @@
                 // Only the nested node field is reset here, and m_ThisItem keeps its field
                 // default. On a fresh instance, info.ProtocolVersion.Major therefore throws
                 // NullReferenceException until a ProtocolVersion has been assigned.
+                // GetMissingEntries can be called in that state and names what is absent.
                 m_ProtocolVersion = null;
             }
 
@@ -54,6 +64,36 @@
                 // made to Major or Minor through that object are seen through this property too.
                 get { return m_ProtocolVersion; }
                 set { m_ProtocolVersion = value; }
+            }
+
+            /// <summary>
+            /// 未設定の項目名の一覧を取得する.
+            /// 全て設定済みの場合は空の一覧を返す.
+            /// </summary>
+            public IList<string> GetMissingEntries()
+            {
+                List<string> missing = new List<string>();
+
+                if (m_ThisItem == null)
+                {
+                    missing.Add("ThisItem");
+                }
+
+                if (m_ProtocolVersion == null)
+                {
+                    // An absent node is one entry. Its children cannot be set before it is.
+                    missing.Add(ProtocolVersionEntryName);
+                }
+                else
+                {
+                    // The prefix keeps the nested ThisItem apart from the one of this class.
+                    foreach (string name in m_ProtocolVersion.GetMissingEntries())
+                    {
+                        missing.Add(ProtocolVersionEntryName + "." + name);
+                    }
+                }
+
+                return missing;
             }
         }
 
@@ -94,7 +134,8 @@
             public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem Major
             {
                 // Major and Minor are independent entries. Nothing here compares them, orders them
-                // or requires both to be set.
+                // or requires both to be set. GetMissingEntries merely names the ones that are
+                // null.
                 get { return m_Major; }
                 set { m_Major = value; }
             }
@@ -108,6 +149,33 @@
                 get { return m_Minor; }
                 set { m_Minor = value; }
             }
+
+            /// <summary>
+            /// 未設定の項目名の一覧を取得する.
+            /// 全て設定済みの場合は空の一覧を返す.
+            /// </summary>
+            public IList<string> GetMissingEntries()
+            {
+                // The names are relative to this node; the owner adds its own prefix.
+                List<string> missing = new List<string>();
+
+                if (m_ThisItem == null)
+                {
+                    missing.Add("ThisItem");
+                }
+
+                if (m_Major == null)
+                {
+                    missing.Add("Major");
+                }
+
+                if (m_Minor == null)
+                {
+                    missing.Add("Minor");
+                }
+
+                return missing;
+            }
         }
     }
 }
